Showing the splash without an update check is written out twice: once in `ShowSplashScreen` for the plain path, and again in the update path for when no deployment exists. The update decision is also split across two methods. The path chosen, the results, the error handling and the returned value should all stay exactly as they are today. The flow should read in one place, so the two "no check" cases cannot drift apart.

Today `ShowSplashScreen` switches on `requireUpdate`. The false branch calls `this.splashWindow.ShowAsync(true, Task.FromResult(false), cts, preloadTasks)`. The true branch goes to `SplashShowUpdate`, which first checks `deployment == null` and, if so, makes that same call again. Otherwise it passes `deployment.CheckForUpdate(cts.Token)` in place of the finished task. After the window closes it runs `Update` only when the result is `UpdateRequested`. So the only real difference between the paths is which task stands in the second argument, plus whether an update may follow. It is spread over a switch, a private method and an early return.

I want to compute one condition, `checkUpdate = requireUpdate && deployment != null`, and make a single `ShowAsync` call whose check task is chosen by that condition. `Update` then runs only when `checkUpdate` holds and the result is `UpdateRequested`. This lets `SplashShowUpdate` go away entirely. I considered keeping a helper that takes `requireUpdate` and contains everything. But the whole flow is now about a dozen lines and fits inside the existing try block of `ShowSplashScreen`. The catch there already covered failures from `SplashShowUpdate`, so error handling is unchanged. The one visible side effect is that the separate tracing activity for the update path no longer exists. The activity started in `ShowSplashScreen` now covers the whole show.

The guard on `Update` is the subtle point. Before, the plain path never called `Update`, even if the window somehow returned `UpdateRequested`. I only gate on `result == SplashResult.UpdateRequested` together with `checkUpdate`, so that stays true. It also means `Update` is never handed a null deployment. Both branches of the conditional are task-of-bool: `Task.FromResult(false)` already shares that parameter with `CheckForUpdate`, so `CheckForUpdate` probably returns `Task<bool>` too. The comments move with the code, and the one about the caller seeing true after an update stays accurate. The public signature and the DI registration of `SplashScreenService<T>` as transient are untouched.

Some examples. With `requireUpdate` true and no deployment, the old code goes through `SplashShowUpdate`, hits the null check and calls `ShowAsync` with `Task.FromResult(false)`. The new code computes `checkUpdate` as false and makes the same call. With `requireUpdate` false, a deployment present and the window returning `UpdateRequested`, both versions skip `Update` and return true. With `requireUpdate` true, a deployment present and `UpdateRequested`, both await `Update(deployment, cts)` and then return true. `ShutdownRequested` returns false in every case.

A test should cover all four combinations of `requireUpdate` and deployment presence. It should assert that `CheckForUpdate` runs only when both hold. It should assert that `Update` runs only for `UpdateRequested` in that case. It should also check that an exception from the check or the update still makes `ShowSplashScreen` return false.

@@ -90,11 +90,24 @@
                 // One source is shared by the update check, the window and any later update, so
                 // its token reaches all of them.
                 CancellationTokenSource cts = new();
-                var result = requireUpdate switch
+
+                // Only a requested update with a deployment from the constructor runs a real check,
+                // with skipping allowed; otherwise the window gets a finished check reporting no
+                // update and only runs the preload tasks.
+                bool checkUpdate = requireUpdate && deployment != null;
+                var result = await this.splashWindow.ShowAsync(
+                    true,
+                    checkUpdate ? deployment.CheckForUpdate(cts.Token) : Task.FromResult(false),
+                    cts,
+                    preloadTasks);
+
+                // The original result is still returned after the update finishes, so the caller
+                // sees true.
+                if(checkUpdate && result == SplashResult.UpdateRequested)
                 {
-                    true => await SplashShowUpdate(cts, preloadTasks),
-                    _ => await this.splashWindow.ShowAsync(true, Task.FromResult(false), cts, preloadTasks)
-                };
+                    await Update(deployment, cts);
+                }
+
                 // UpdateSkipped, UpdateRequested and NoUpdateAvailable all give true; only
                 // ShutdownRequested gives false.
                 return result != SplashResult.ShutdownRequested;
@@ -107,29 +120,6 @@
                 return false;
             }
         }
-
-        private async Task<SplashResult> SplashShowUpdate(CancellationTokenSource cts, Task[] preloadTasks)
-        {
-            using var activity = tracer.Start();
-
-            // No deployment was created in the constructor, so the splash only runs the preload tasks.
-            if(deployment == null)
-            {
-                return await this.splashWindow.ShowAsync(true, Task.FromResult(false), cts, preloadTasks);
-            }
-
-            // The window gets the pending check task with skipping allowed.
-            var result = await this.splashWindow.ShowAsync(true, deployment.CheckForUpdate(cts.Token), cts, preloadTasks);
-
-            // The original result is still returned after the update finishes, so the caller sees
-            // true.
-            if(result == SplashResult.UpdateRequested)
-            {
-                await Update(deployment, cts);
-            }
-
-            return result;
-        }
         
         private async Task Update(MsiDeployment<T> deployment, CancellationTokenSource cts)
         {
